A view bound to the result of an asynchronous conversion sees null while the work is running, null when the conversion legitimately yields null, and null when it fails. It therefore cannot show a busy indicator or an error hint. Let views tell these three states apart through binding, including what went wrong on failure. Existing bindings to the converted value must keep working as they do.

LoadValue awaits Task.Run(valueFunc) and assigns the result to AsyncValue. If the conversion throws, the catch block takes the exception and drops it, and the only trace is that AsyncValue stays null. The notification raised afterwards says that loading has finished, but it carries no state: a binding re-reads AsyncValue, gets null again and learns nothing. The cause is that null stands for pending, for an empty result and for a failure, all in one property.

I add two read-only properties to the wrapper. IsLoading is true from construction and turns false once the work ends either way; Error is null unless loading failed, and then holds the exception. Putting a marker object or the exception itself into AsyncValue would need no new property, but every view that binds to AsyncValue today would suddenly have to cope with a foreign object. Letting the exception escape from an async void method is worse, since nothing can await or catch it. A lone completion flag would separate pending from finished but still leave a failure looking like an empty result.

Take a conversion that throws InvalidOperationException. Under the present lines the view gets one notification for AsyncValue and reads null. Under the new lines AsyncValue is still null and still notified, but IsLoading reads false and Error holds the InvalidOperationException. Take a conversion that returns null: today the outcome is identical to the failure, whereas now IsLoading is false and Error stays null. Before either one finishes, IsLoading is true, which is what a busy indicator needs.

Order matters a little. Error is set in the catch block and IsLoading right after it, before either is announced, so a handler reacting to IsLoading can already read the final Error. On success, the AsyncValue assignment probably raises its own notification first, so a handler may briefly see the value while IsLoading is still true; the IsLoading notification follows directly and corrects that. Error is announced only when it is set, because otherwise it never moves from null. The closing AsyncValue notification stays last and unconditional. One oddity remains: the assignment sits inside the try, so a handler that throws during it would also end up in Error. I accept that, because moving the assignment out would let such an exception escape where it is swallowed now.

Both properties have private setters, so a view has to bind them one-way. I mark them with PropertyChanged.DoNotNotify because LoadValue raises their notifications by hand and they should not fire twice. Tests should pin down a value, a null result and a thrown exception, checking IsLoading, Error and AsyncValue after completion, plus IsLoading being true while a conversion is held open. A further check should confirm that Error is already readable when the IsLoading notification arrives.

@@ -83,10 +83,21 @@
 				{
 					AsyncValue = await Task.Run(valueFunc);
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
-					// A failed conversion leaves AsyncValue null.
+					// A failed conversion leaves AsyncValue null. Error tells it apart from a null result.
+					Error = exception;
 				}
+
+				// Both properties are settled before either is announced, so a handler reacting to
+				// IsLoading can already read the final Error.
+				IsLoading = false;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+				if (Error != null)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
+				}
+
 				// This raises the notification again regardless of the setter, so a null result
 				// still tells the binding that loading has finished.
 				if (PropertyChanged != null)
@@ -116,6 +127,20 @@
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
+			/// Gets a value indicating whether the value is still being obtained.
+			/// Turns <c>false</c> once loading has ended, whether it succeeded or failed.
+			/// </summary>
+			[PropertyChanged.DoNotNotify]
+			public bool IsLoading { get; private set; } = true;
+
+			/// <summary>
+			/// Gets the exception which made loading fail,
+			/// or <c>null</c> while loading and after a successful conversion.
+			/// </summary>
+			[PropertyChanged.DoNotNotify]
+			public Exception Error { get; private set; }
+
+			/// <summary>
 			/// Gets or sets value which was obtained asynchronously.
 			/// </summary>
 			[PropertyChanged.DoNotNotify]
